When several visions are active, the player gets them one message at a time with no sign of how many there are or how many remain. Pressing the vision or back key closes the whole list, so players can leave early without knowing they skipped anything. Each message should show its place in the list, such as "(2/3)". A single vision should look as it does today, and the indicator should be easy to switch off.

Show builds viewVisionNumList from every row whose start quest is cleared and whose end quest is not. NextVision then shows the text for viewVisionNumList[visionPos] through DialogueManager.Instance.ShowMessage. When that message closes, visionPos advances and the next one follows after 0.1 seconds, until the list runs out. The message is just DBRoader.Instance.GetText(row._textid). Nothing tells the player that more messages are coming. The vision key and the back key both close the UI at once, so a player who opens visions, reads the first line and presses the key again never learns that two more were waiting.

The counter belongs where the message string is built, because NextVision is the one place that knows both visionPos and viewVisionNumList.Count at display time. I could pass a separate label to DialogueManager, but I only know its ShowMessage(message, callback, callback, bool) shape as it is called here, and I should not invent a new parameter on it. Appending to the string keeps the call unchanged. I put the formatting in a small helper next to NextVision so the rule about when to show the counter sits in one spot. The counter is a public bool field that defaults to true. VisionManager is created with AddComponent and Show is called straight away, so a caller that wants the old look can clear the field between those two calls. Callers that only call Show and Hide keep working.

Edge cases: with exactly one qualifying row, "(1/1)" would only be noise, so the helper returns the message unchanged when viewVisionNumList.Count is 1 or less. The zero case never reaches NextVision, because Show already hides the UI in that case. If GetText returns null or an empty string, the helper returns just the counter, so it never produces a stray leading newline or a null concatenation. The counter is one-based (visionPos + 1), and it must be read before the close callback increments visionPos. That holds because AppendPageCount runs at the top of NextVision, before ShowMessage is called.

Examples: with three qualifying rows whose second text is "Find the well", the second message today reads "Find the well". With the counter it reads "Find the well" followed by a line break and "(2/3)". With a single qualifying row whose text is "Rest here", both today and afterwards the message is exactly "Rest here". With showPageCount set to false before Show, every message stays exactly as it is now.

A test should pin down several things. The counter appears only when more than one vision qualifies. The numbers run from 1 up to the count in table order. Turning the field off restores the plain text. An empty text gives only the counter. Nothing else changes: the timing, the hiding on the last message and the key handling in EndMessageCoroutine all stay the same.

@@ -21,6 +21,12 @@
     /// Position in viewVisionNumList of the message currently shown.
     /// </summary>
     int visionPos;
+
+    /// <summary>
+    /// When true and more than one vision qualifies, each message ends with its position in the
+    /// list, such as "(2/3)". Set it before Show to keep the plain text.
+    /// </summary>
+    public bool showPageCount = true;
     MoveChar playerMoveCharScript;
 	
     public override void Show()
@@ -102,11 +108,30 @@
         UiManager.Instance.CurrentUiHide();
     }
 
+    /// <summary>
+    /// Appends the one-based position of the current message, such as "(2/3)", on a new line when
+    /// showPageCount is set and more than one vision qualifies. Otherwise returns the message as is.
+    /// </summary>
+    string AppendPageCount(string message)
+    {
+        if (!showPageCount || viewVisionNumList.Count <= 1)
+        {
+            return message;
+        }
+
+        string pageText = "(" + (visionPos + 1) + "/" + viewVisionNumList.Count + ")";
+        if (string.IsNullOrEmpty(message))
+        {
+            return pageText;
+        }
+        return message + "\n" + pageText;
+    }
+
     void NextVision()
     {
         int visionIndex = viewVisionNumList[visionPos];
         GoogleFu.VisionListRow row = visionList.Rows[visionIndex];
-        string message = DBRoader.Instance.GetText(row._textid);
+        string message = AppendPageCount(DBRoader.Instance.GetText(row._textid));
         DialogueManager.Instance.ShowMessage(message, () =>
         {
 
